The message window gives a misleading account of a node's alerts. Every change to the alert register writes out all alerts active at that moment, so one that has been up for a while looks as if it has just happened again, and when one clears the others are repeated while nothing says which went away. Messages can also land out of order. A node should report each alert once when it becomes active, with the text it has today, and write "Alert cleared: " plus the description when it clears. Its alert and stop messages should appear in the order handled.

The alert handler treats each change of the register as a request to print the register. It filters the fields down to those with a non-zero value, turns each into a description by its least significant bit, and logs the joined list if there is anything in it. Nothing in that step knows what was logged before, so the output is a snapshot, while someone reading a message window takes each line as an event.

Two inputs show the trouble. Suppose the field at bit 3 is active and the field at bit 7 then becomes active too. The first change logs the description for bit 3, and the second logs the descriptions for bits 3 and 7 together. The reader sees the bit 3 alert twice and cannot tell whether it happened twice. Under the new lines the second change logs only the description for bit 7.

Now let bit 3 go back to zero while bit 7 stays up. Today the filter keeps only bit 7, so a line appears with the bit 7 description, which looks like a fresh alert at the very moment the node got healthier. If bit 7 then clears as well, the filter yields nothing and the window stays silent. With the change, the first step writes "Alert cleared: " followed by the bit 3 description, and the second does the same for bit 7.

What is missing is memory of what has already been reported. I keep a set of the bits reported as active, and each pass sorts the fields into two lists: those that are non-zero and were not in the set, and those that are zero and were. `HashSet.Add` and `HashSet.Remove` both return whether they changed anything, so the test and the update are one step and the two lists cannot drift away from the set.

I key the set on the bit and not on the description. Two bits could in principle share a text, and then clearing one would confuse the state of the other. The bit is already what picks the description, so it is the natural identity of an alert here. I put it through `Convert.ToInt32` so that the set has a plain element type whatever integer type the field uses for it.

A field wider than one bit could move from one non-zero value to another. The description depends only on the least significant bit, so the text would be the same as before, and I treat that as the same alert still being up. It produces no line, where today it would produce a repeat.

Memory alone is not enough, because the present handler hands each change to `Task.Run`, and the comment beside it admits that messages can come out in any order. Two such tasks can also overlap. With shared state that would be worse than untidy: two passes could change the set at once, and a cleared line could be written before the raised line it belongs to.

The obvious smaller fix is a lock around the body of the task. That protects the set but does not settle order, since pool tasks take a lock in whatever order they happen to arrive. Doing the work directly in the handler would settle it, but then the raising thread would wait for logging, which the class is explicitly built to avoid. So I chain the work instead: each item is a continuation of the one before, and the lock is held only while the next link is attached.

The details of that chain matter. I pass `TaskScheduler.Default`, so the work goes to the thread pool even if the raising thread has a scheduler of its own. A plain continuation runs whether its predecessor succeeded or faulted, so one failed logging call does not silence the listener from then on. The failure itself stays on its own task, much as it does with an unawaited `Task.Run` now.

The move-cancelled handler goes through the same chain. A stop and an alert often probably belong together, and it helps little to order alerts among themselves if "Node Stop Occurred" can still jump past them. Its condition stays as it is: a new value of zero is ignored and any other value logs that text. The order guaranteed is the order in which work is queued, and only within one listener; different nodes remain independent.

The constructor calls the alert handler once by hand so that alerts set before the subscription are not lost. That still works, because the set starts empty and everything active at that point counts as new. It also gets better: if a real change arrives at about the same time, today both calls can log the same list, while now whichever pass runs second finds nothing new. The field initialisers run before the constructor body, so the chain and the set exist by the time that first call is made.

One limit remains. A pass looks at the register when it runs, not when the change was raised, so an alert that comes and goes before its pass starts is not reported. Reading on the raising thread would narrow that gap, but it would put register access on that thread and inside construction, and I would have to check that this is safe first. I leave it and say so in the comment. For the same reason, several quick changes may be folded into one pass, which then logs raised alerts first and cleared ones after.

The raised message keeps its present form, the bare descriptions joined with a comma and a space, so an alert appearing alone reads exactly as before. Only the cleared line needs a lead-in, since a bare description there would look like a new alert. `NodeBase` creates its listener from its address, itself and its node id and disposes of it later, and neither of those calls needs to change.

A test should feed a register through a sequence and capture the messages. Bit 3 up, then bit 7 up, then bit 3 down, then bit 7 down, each allowed to finish before the next, should give exactly four lines: two descriptions and two cleared lines, in that order. A further change with the same fields active should give none, an alert raised again after clearing should be reported again, and one already active at construction should appear exactly once. A stop queued after an alert should always be logged after it.

@@ -1,11 +1,12 @@
 /*
  * Watches a node's alert register and its move-cancelled status field and writes a line to the
- * message window whenever they report something active. Handlers are attached in the constructor
- * and removed on disposal. Each change is handled on a thread-pool task, so the raising thread is
- * never blocked by logging.
+ * message window when an alert becomes active, when an alert clears, and when a move is cancelled.
+ * Handlers are attached in the constructor and removed on disposal. Changes are handled on the
+ * thread pool, one at a time and in the order they were queued, so the raising thread is never
+ * blocked by logging and the messages of one node stay in sequence.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Helpers;
@@ -18,6 +19,7 @@
 	internal class EventListener : IDisposable
 	{
 		private const string MOVE_CANCELLED_KEY = "MoveCancelled";
+		private const string ALERT_CLEARED_PREFIX = "Alert cleared: ";
 		private readonly NodeAddress m_nodeAddress;
 		private readonly IParameterTable m_parameterTable;
 		/// <summary>
@@ -27,6 +29,16 @@
 		private readonly IParamField? m_moveCanceledField;
 		private readonly IBitFieldParam? m_alertReg;
 		private readonly cliNodeIds m_nodeID;
+		/// <summary>
+		/// Bits of the alerts last reported as active. Only touched by queued work, which never
+		/// overlaps, so it needs no lock of its own.
+		/// </summary>
+		private readonly HashSet<int> m_activeAlertBits = new HashSet<int>();
+		private readonly object m_workLock = new object();
+		/// <summary>
+		/// The most recently queued work; the next item is chained to it. Guarded by m_workLock.
+		/// </summary>
+		private Task m_lastWork = Task.CompletedTask;
 		private bool m_isDisposed;
 
 		public EventListener(NodeAddress address, IParameterTable paramTable, cliNodeIds nodeID)
@@ -39,7 +51,8 @@
 			paramTable.TryGetBitFieldParam(ParameterKeys.AlertRegister, out m_alertReg);
 			m_alertReg?.ValueChanged.AddHandler(AlertReg_ValueChanged);
 			// Runs the handler once at construction so alerts already set before subscription are
-			// still logged.
+			// still logged. Nothing has been reported yet, so they all count as newly raised. If a
+			// change arrives at the same time, the pass that runs second finds nothing new.
 			AlertReg_ValueChanged(this, EventArgs.Empty); // handle case where the value has already been updated
 
 			// Move Cancelled
@@ -49,9 +62,10 @@
 
 		private void AlertReg_ValueChanged(object? sender, EventArgs args)
 		{
-			// Work is queued to the thread pool, so several alert messages can be logged in any
-			// order relative to one another.
-			Task.Run(() =>
+			// Passes run one at a time, so each one compares the register with what the previous
+			// pass reported. The register is read when the pass runs, not when the change is
+			// raised, so an alert that comes and goes in between is not reported.
+			EnqueueWork(() =>
 			{
 				if (m_alertReg == null)
 				{
@@ -75,22 +89,57 @@
 					_ => AlertStrings.Instance
 				};
 
-				// get an enumerable of the descriptions of active alerts
-				var alerts = fields.
-					Where(x => x.Value != 0).
-					Select(x => alertStrings[x.LeastSignificantBit]);
+				// collect the descriptions of the alerts that changed since the previous pass
+				var raised = new List<string>();
+				var cleared = new List<string>();
 
-				// only log a message if one or more alerts are set to active
-				if (alerts.Any())
+				foreach (var field in fields)
 				{
-					MessageWindowLogger.LogMessage(string.Join(", ", alerts), m_nodeAddress, m_parameterTable, false);
+					int bit = Convert.ToInt32(field.LeastSignificantBit);
+
+					if (field.Value != 0)
+					{
+						// Add returns false for an alert that has already been reported
+						if (m_activeAlertBits.Add(bit))
+						{
+							raised.Add(alertStrings[field.LeastSignificantBit]);
+						}
+					}
+					else if (m_activeAlertBits.Remove(bit))
+					{
+						cleared.Add(alertStrings[field.LeastSignificantBit]);
+					}
+				}
+
+				if (raised.Count > 0)
+				{
+					MessageWindowLogger.LogMessage(string.Join(", ", raised), m_nodeAddress, m_parameterTable, false);
+				}
+
+				if (cleared.Count > 0)
+				{
+					MessageWindowLogger.LogMessage(ALERT_CLEARED_PREFIX + string.Join(", ", cleared), m_nodeAddress, m_parameterTable, false);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Queues work to the thread pool behind all work queued earlier by this listener. The
+		/// caller never waits for the work itself.
+		/// </summary>
+		private void EnqueueWork(Action work)
+		{
+			lock (m_workLock)
+			{
+				// The continuation runs even if the previous work failed, so one failure does not
+				// stop later messages.
+				m_lastWork = m_lastWork.ContinueWith(_ => work(), TaskScheduler.Default);
+			}
+		}
+
 		private void MoveCancelled_ValueChanged(object? sender, ValueChangedEventArgs<uint> args)
 		{
-			Task.Run(() =>
+			EnqueueWork(() =>
 			{
 				// Only a transition to a non-zero value is reported; a field going back to zero is
 				// ignored.
